When dragOverCenterOffset is switched on, keyboard and gamepad steering stops working on the ground: with nothing pressed on the screen, the carve value stays at zero whatever key is held. That option should only change how a touch or mouse drag is measured. Keys and stick should carve exactly as they do with it off, and drags should keep their present results in both modes.

The carve value is set to zero at the start of the sampling step and then filled in by a chain of branches. The outermost test is dragOverCenterOffset, and the press test sits inside it with no alternative. The branch that gives the keys their ±0.75 hangs off the outer chain, so it is reached only when the option is off and there is no usable press. With the option on and nothing pressed, the inner condition fails, nothing else runs, and carveValue keeps its zero. The choice of how to measure a drag has ended up deciding whether other devices are read at all.

The two questions need to be asked in the opposite order: first whether there is a press inside the screen height, then, only for a press, whether it is measured from the press point or from the screen centre. The final else then belongs to the press test alone and serves both modes. I could instead add an else inside the relative branch, but that means either a second copy of the key handling or a helper called from two places. The two drag branches already repeat the same condition, the same position read and clamp, and the same leftDown assignment, so putting the press test outside removes that repetition as well as the fault.

Take the option on, no press, and the key for right held. Today carveValue ends at 0; with the new order it becomes 0.75. The Skater class scales the extra acceleration for turning and carving by the absolute value of carveValue, so a value stuck at zero also removes that part of the movement. For a drag nothing moves: with width 1000, a press at 400, the pointer now at 500 and a bound of 5, relative mode still gives 0.5. In absolute mode, x 250 on the same width still gives -0.5.

One edge case does shift. If the button is down but the pointer is at or above Screen.height, relative mode currently yields zero, while absolute mode falls through to the keys. Both will now fall through, which is the consistent reading, since such a press is not treated as a touch in either mode. A valid press still takes priority over the keys, and touchPos keeps its no-touch default whenever the keys are used, so the position handed on from here does not depend on which key is held.

The public field has no description, and its name says little about its scope, so I want a short summary there stating that it affects drags only. A test should pin the key value with the option both on and off, one drag in each mode with the figures above, and a press combined with a held key, where the drag has to win. It should also cover the pointer sitting exactly at Screen.height with a key held, because that is the boundary where relative mode changes.

@@ -123,6 +123,10 @@
 
 	private float lastTouchDownTime;
 
+	/// <summary>
+	/// When set, a touch or mouse drag carves by its distance from the press point instead of from
+	/// the screen centre. Keyboard and gamepad carving is the same in both modes.
+	/// </summary>
 	public bool dragOverCenterOffset;
 
 	private float lastCarveAvg;
@@ -549,26 +553,23 @@
 		// below.
 		touchPos.x = (float)(Screen.width / 2);
 		this.carveValue = 0f;
-		if (this.dragOverCenterOffset)
-		{
-			if (UnityEngine.Input.GetMouseButton(0) && InputEx.mousePosition.y < Screen.height)
-			{
-				touchPos = InputEx.mousePosition;
-				touchPos.x = Mathf.Clamp(touchPos.x, 0f, Screen.width);
+		if (UnityEngine.Input.GetMouseButton(0) && InputEx.mousePosition.y < Screen.height)
+		{
+			touchPos = InputEx.mousePosition;
+			touchPos.x = Mathf.Clamp(touchPos.x, 0f, Screen.width);
+			if (this.dragOverCenterOffset)
+			{
 				// Relative mode: carve follows the drag from the press point, e.g. width 1000,
 				// pressed at 400 and now at 500, with a bound of 5 gives 0.5, clamped to -1..1.
 				this.carveValue = (touchPos.x - InputEx.mouseDownPos.x) * this.dragTouchXBound / Screen.width;
 				this.carveValue = Mathf.Clamp(this.carveValue, -1f, 1f);
-				this.leftDown = true;
-			}
-		}
-		else if (UnityEngine.Input.GetMouseButton(0) && InputEx.mousePosition.y < Screen.height)
-		{
-			touchPos = InputEx.mousePosition;
-			touchPos.x = Mathf.Clamp(touchPos.x, 0f, Screen.width);
-			// Absolute mode: the centre gives 0 and the edges ±1, e.g. width 1000 and x 250 gives
-			// -(500 - 250) / 500 = -0.5.
-			this.carveValue = -(Screen.width / 2f - touchPos.x) / (Screen.width / 2f);
+			}
+			else
+			{
+				// Absolute mode: the centre gives 0 and the edges ±1, e.g. width 1000 and x 250
+				// gives -(500 - 250) / 500 = -0.5.
+				this.carveValue = -(Screen.width / 2f - touchPos.x) / (Screen.width / 2f);
+			}
 			this.leftDown = true;
 		}
 		else
